The Cross speed-to-scale conversion repeats the same pieces of arithmetic over and over. The midpoint of the edit scale range is spelled out three times across getScale and setScale, and the width of the speed range appears four times. getScale also sets up a placeholder result that every branch overwrites. This makes the two directions of the mapping hard to compare, and a change to one copy can easily miss the others. The mapping should read as one clear pair of inverse formulas, with each quantity defined once and behaviour left exactly as it is today.

The cross maps its rotationSpeed onto the scale range of the EditKinematicScript on the same object. Negative speeds fall in the lower half of that range and non-negative speeds in the upper half. getScale goes from speed to scale, and setScale goes back, then rounds to incrementSpeedStep and shows a toast when the value changes. Two quantities carry the whole mapping: the middle of the scale range, editKinScript.minScale + (editKinScript.maxScale - editKinScript.minScale) / 2, and the speed span, Mathf.Abs(maxSpeed-minSpeed).

Right now both are written inline at every use. The midpoint appears once in getScale's positive branch and twice in setScale, once in the branch condition and once in the positive formula. The span appears in all four formulas. getScale also declares result = 1 and then assigns it in both branches, so the initial value is never read. None of this is a bug, but checking that setScale really inverts getScale means matching long parenthesised expressions by eye. If someone adjusts the midpoint definition in one place, the two directions quietly drift apart.

My plan is two small private helpers next to Awake. midScale returns the midpoint expression and speedRange returns the absolute span. getScale then returns directly from each branch, so the dead placeholder goes away. setScale computes the midpoint once into a local, uses it for the branch test and for the upper-half formula, and calls speedRange in both formulas. The helpers are private, and getScale and setScale keep their public signatures, so the EditKinematicScript caller that forwards getScale is unaffected.

I considered caching the midpoint and span in fields set in Awake. That would break whenever minSpeed, maxSpeed or the edit script's scale bounds change after Awake. The scene setup assigns minSpeed, maxSpeed and incrementSpeedStep on the component, probably after it is created, so the values must be read at call time. Methods that recompute each time keep today's semantics. I also thought about folding both branches into one piecewise helper shared by both directions, but the negative branch anchors at minScale while the positive one anchors at the midpoint. A shared helper would need flags and would be harder to read than the two plain formulas.

The formulas themselves stay the same. Negative speed: (rotationSpeed + maxSpeed) / speedRange() + minScale. Non-negative speed: (rotationSpeed - minSpeed) / speedRange() + midScale(). Inverse below the midpoint: -(maxSpeed - speedRange() * (scale - minScale)). Inverse from the midpoint up to and including maxScale: minSpeed + speedRange() * (scale - mid). The comparisons stay exactly as they are, strict < mid and <= maxScale, so a scale above maxScale still leaves the speed untouched before rounding. The existing comment about that case stays true, and so does the worked example in getScale.

To check with the scene's numbers (minSpeed 20, maxSpeed 200, span 180) and a scale range of 0..2 as in the comment: a speed of 90 gives (90 - 20) / 180 + 1 ≈ 1.389 both before and after the refactor. Feeding 1.389 back into setScale gives 20 + 180 * 0.389 ≈ 90. That rounds to 90 with step 10, equals the current speed, and so shows no toast. A speed of -110 gives (-110 + 200) / 180 + 0 = 0.5, and setScale(0.5) gives -(200 - 180 * 0.5) = -110 through either version.

Edge cases are unchanged. If minSpeed equals maxSpeed, speedRange returns 0 and getScale divides by zero, which is what happens today. A speed of exactly 0 still takes the non-negative branch. A scale exactly at the midpoint still takes the upper-half formula. Storing the midpoint in a local instead of recomputing it is the same arithmetic on the same fields, and the result is rounded to incrementSpeedStep afterwards anyway.

A test should pin down the round trip: setScale(getScale()) leaves rotationSpeed unchanged and raises no toast for speeds on the step grid on both sides of zero. It should also cover the boundary behaviour: a scale just below the midpoint yields a negative speed near -minSpeed, a scale at maxScale yields maxSpeed, and a scale above maxScale keeps the previous speed. These tests should pass against the current code and must keep passing after the refactor.

@@ -28,6 +28,16 @@
 		editKinScript = GetComponent<EditKinematicScript>();
 	}
 
+	// Middle of the edit scale range: scales below it mean negative (reverse) rotation
+	private float midScale() {
+		return editKinScript.minScale + (editKinScript.maxScale - editKinScript.minScale) / 2;
+	}
+
+	// Width of the speed range mapped onto each half of the scale range
+	private float speedRange() {
+		return Mathf.Abs(maxSpeed - minSpeed);
+	}
+
 	void Update() {
 		crossBackgroundRenderer.transform.rotation = Quaternion.identity;
 	}
@@ -40,25 +50,23 @@
 	}
 
 	public float getScale() {
-		float result = 1;
 		if (rotationSpeed < 0) {
 			// Example with minSpeed 10, maxSpeed 100 and scale range 0..2: speed -55 gives
 			// (45/90)+0 = 0.5, and speed 55 gives (45/90)+1 = 1.5.
-			result = ((rotationSpeed + maxSpeed) / Mathf.Abs(maxSpeed-minSpeed)) + editKinScript.minScale;
-		} else {
-			result = ((rotationSpeed - minSpeed) / Mathf.Abs(maxSpeed-minSpeed)) + (editKinScript.minScale + (editKinScript.maxScale - editKinScript.minScale)/2);
+			return ((rotationSpeed + maxSpeed) / speedRange()) + editKinScript.minScale;
 		}
-		return result;
+		return ((rotationSpeed - minSpeed) / speedRange()) + midScale();
 	}
 	public void setScale(float scale) {
 		float rotationSpeedTemp = rotationSpeed;
-		if (scale < editKinScript.minScale + (editKinScript.maxScale - editKinScript.minScale) / 2) {
+		float mid = midScale();
+		if (scale < mid) {
 			// Inverse of getScale: with the same numbers, scale 0.5 gives -(100-90*0.5) = -55. A
 			// scale above maxScale leaves the speed as it was before rounding.
-			rotationSpeedTemp = -(maxSpeed - Mathf.Abs(maxSpeed-minSpeed) * (scale - editKinScript.minScale));
+			rotationSpeedTemp = -(maxSpeed - speedRange() * (scale - editKinScript.minScale));
 		}
 		else if (scale <= editKinScript.maxScale) {
-			rotationSpeedTemp = minSpeed + Mathf.Abs(maxSpeed-minSpeed) * (scale - (editKinScript.minScale + (editKinScript.maxScale - editKinScript.minScale) / 2));
+			rotationSpeedTemp = minSpeed + speedRange() * (scale - mid);
 		}
 		// Округление значения скорости
 		rotationSpeedTemp = Mathf.Round(rotationSpeedTemp / incrementSpeedStep) * incrementSpeedStep;
